GetJobStatus waits as long as the framework's default request timeout when the NetCim server accepts the connection but never answers. Callers have no way to choose that limit. Please let callers set an optional timeout when they create the proxy, and keep today's behaviour when they set none.

Today GetJobStatus builds a WebRequest from the server name and port and calls GetResponse without changing any request property. The wait is therefore whatever limit the framework gives WebRequest by default. An agent or OSD handler polling a server that is slow or stuck cannot bound that wait. The code already expects timeouts: the default branch of the WebException handler says a timeout becomes a plain NetCimException. So the missing piece is only the ability to configure one.

The limit belongs in the constructor, next to serverName and serverPort, because that is where the proxy keeps its connection settings. Passing it on each GetJobStatus call would change an interface method the class implements. I use an optional TimeSpan? parameter that defaults to null. Existing callers construct the proxy with two arguments, so they compile unchanged and keep the framework default. I prefer TimeSpan over a raw millisecond int because its unit is plain. The value is converted to milliseconds only when request.Timeout is assigned.

Edge cases: zero or negative spans, and spans whose milliseconds exceed int.MaxValue, cannot be stored in request.Timeout in a meaningful way. The constructor rejects them with ArgumentOutOfRangeException, so the failure happens at construction and not later inside GetJobStatus. That later failure would land in the generic catch and be flattened into a NetCimException. A timeout at request time surfaces as a WebException with status Timeout. That status already takes the default branch and becomes NetCimException carrying exn.Message, so no handler change is needed and the existing comment stays true. I set only Timeout and not ReadWriteTimeout, because the body here is a short status string. A test should construct with a small timeout against an endpoint that never responds and expect NetCimException. It should also check that TimeSpan.Zero throws ArgumentOutOfRangeException.

Example: with new NetCimServerRESTProxy("host", 80, TimeSpan.FromSeconds(5)), request.Timeout becomes 5000 and a hung server yields NetCimException after about five seconds. Today the same call waits for the framework default. With new NetCimServerRESTProxy("host", 80) nothing is assigned and behaviour is as before.

@@ -23,6 +23,7 @@
         private bool disposed;
         private readonly string serverName;
         private readonly int serverPort;
+        private readonly TimeSpan? timeout;
         private readonly object lockObject = new object();
 
         /// <summary>
@@ -30,15 +31,22 @@
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="serverPort"></param>
-        public NetCimServerRESTProxy(string serverName, int serverPort = 80)
+        /// <param name="timeout">Maximum wait for a response; null keeps the WebRequest default</param>
+        public NetCimServerRESTProxy(string serverName, int serverPort = 80, TimeSpan? timeout = null)
         {
             if (serverName == null)
             {
                 throw new ArgumentException("serverName is null or empty");
             }
 
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be positive and fit in Int32 milliseconds");
+            }
+
             this.serverName = serverName;
             this.serverPort = serverPort;
+            this.timeout = timeout;
             this.disposed = false;
         }
 
@@ -71,6 +79,11 @@
             try
             {
                 var request = WebRequest.Create(string.Format("http://{0}:{1}/NetCimServerREST/GetJobStatus/{2}", serverName, serverPort, biosGuid));
+                if (timeout.HasValue)
+                {
+                    // Without a configured timeout the request keeps the WebRequest default.
+                    request.Timeout = (int)timeout.Value.TotalMilliseconds;
+                }
                 using (var response = request.GetResponse())
                 {
                     var encoding = Encoding.GetEncoding(1252);
